The Home controller always hands back its full lists, whatever the client asks for. The wiki-site grid shows every site even when the user has picked a particular wiki page, so it cannot act as a detail view for that page. The wiki-page JSON endpoint likewise returns every page and cannot narrow a drop-down as the user types. Both endpoints should accept an optional selection from the client: the grid returns only the sites that belong to the chosen page, and the page list returns only titles containing the typed text. Callers that pass nothing should get the full lists exactly as today.

At present `SelectWikiSites` takes no parameters. It builds six `WikiSites` entries, each with `WikiPageId=1`, and returns all of them wrapped in a `GridModel`. `GetWikiPagesAsJson` also takes nothing and passes `GetWikiPageList()` straight to `Json` with `AllowGet`. Anything the client sends, whether a selected page id or typed text, is simply ignored. The data already links sites to pages through `WikiPageId`, and the pages carry the matching `Id`, but nothing on the server uses that link. That is the gap. The grid behind the page selector can only ever show every site.

I want to add optional action parameters and let MVC model binding fill them from the query string or form. For the grid I use `int? wikiPageId`. A missing value binds to null, and null means "no filter", so a request that sends nothing still gets all six rows. For the page list I use `string text` and treat null or empty as "no filter". Making both optional is what keeps today's callers working without any change. The grid's ajax requests already carry their own paging and sorting fields. An extra named parameter should bind alongside them, although the exact fields the grid client sends still have to be checked against the view.

I considered moving the filter into the private list builder, for example by giving `GetWikiPageList` a parameter. I am keeping the builders unchanged and filtering in the actions. The builders only describe the data, and the actions are where the request arrives. `GetExampleList` is public, and changing its shape is not what this task needs, so it and `_SelectExampleList` stay as they are.

For the filtering I use LINQ `Where(...).ToList()`, which needs `System.Linq` added to the imports. For sites the test is `site.WikiPageId == wikiPageId.Value`, and the result goes back into `siteList` before it reaches `GridModel`, so the grid still receives a plain list. For pages I match with `IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0`. A containment match that ignores case suits type-ahead better than a prefix or exact match, because a user typing "mvc" expects "Telerik MVC 1" to appear. I also guard against a null `Title` so that a page with no title cannot throw. The result is assigned back to an `IList<WikiPage>`, so the JSON output keeps the same shape: an array of page objects.

Some worked cases. With `wikiPageId=1`, both the current and new code return six rows. With `wikiPageId=2`, the current code still returns six rows because the parameter does not exist, while the new code returns an empty grid, since no site points at page 2. That is the correct answer for the data as it stands, not an error. With no parameter, both versions return six rows. For pages, `text=2` returns both pages today but only `{Id=2, Title="Telerik MVC 2", PageViews=200}` afterwards. `text=mvc` returns both pages either way. An empty `text` returns both pages.

One edge case is an id that matches nothing, such as 0 or a negative number. It is not rejected; it just produces an empty list, which the grid shows as an empty grid. Whitespace-only text is not treated as empty. It is matched literally, so a single space finds both pages, because each title contains a space. That is acceptable, and it stays consistent with the rule that only null or empty means "everything".

The comments need updating. The class header currently says the grid actions simply wrap their lists and that the JSON action returns the page list. It should now say that both can be narrowed by an optional value. The comment inside `SelectWikiSites` about all sites sharing `WikiPageId 1` is still true, but it should add that a `wikiPageId` of anything else yields no rows, so the empty result is not a surprise.

Tests should cover several points. `SelectWikiSites(null)` and `SelectWikiSites(1)` should each give a `GridModel` with six items. `SelectWikiSites(2)` should give zero items. `GetWikiPagesAsJson(null)` should give two pages. `GetWikiPagesAsJson("2")` should give only the page with `Id` 2. `GetWikiPagesAsJson("MVC")` and `"mvc"` should give the same two pages, which confirms the match ignores case. A test should also confirm that `AllowGet` is still set on the JSON result.

@@ -2,10 +2,13 @@
  * Serves the Home pages and builds their data as in-memory lists on each request, so nothing
  * persists between calls. The plain actions return a default or named view. SelectWikiSites and
  * _SelectExampleList wrap their lists in a Telerik GridModel for the grid views, and
- * GetWikiPagesAsJson returns the page list as JSON.
+ * GetWikiPagesAsJson returns the page list as JSON. SelectWikiSites can be narrowed to the sites
+ * of one page by passing wikiPageId, and GetWikiPagesAsJson to titles containing the passed text
+ * (ignoring case); without them both return their full lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using Telerik.Web.Mvc;
 using TelerikMvcAspxApp.Models;
@@ -26,10 +29,10 @@
         }
 
         [GridAction]
-        public ActionResult SelectWikiSites()
+        public ActionResult SelectWikiSites(int? wikiPageId)
         {
             // Six sites with Ids 1 to 6, all with WikiPageId 1, which is the Id of the first page
-            // GetWikiPageList returns.
+            // GetWikiPageList returns. Passing any other wikiPageId therefore gives an empty grid.
             List<WikiSites> siteList = new List<WikiSites>();
             siteList.Add(new WikiSites { Id = 1, SiteName = "wikiSite 1",WikiPageId=1,PageTitle="Telerik MVC 1" });
             siteList.Add(new WikiSites { Id = 2, SiteName = "wikiSite 2", WikiPageId=1,PageTitle="Telerik MVC 2" });
@@ -37,14 +40,26 @@
             siteList.Add(new WikiSites { Id = 4, SiteName = "wikiSite 4", WikiPageId=1, PageTitle="Telerik MVC 4"});
             siteList.Add(new WikiSites { Id = 5, SiteName = "wikiSite 5", WikiPageId=1, PageTitle="Telerik MVC 5"});
             siteList.Add(new WikiSites { Id = 6, SiteName = "wikiSite 6", WikiPageId=1, PageTitle="Telerik MVC 6"});
+            if (wikiPageId.HasValue)
+            {
+                // Only the sites linked to the chosen page; without a page every site is returned.
+                siteList = siteList.Where(site => site.WikiPageId == wikiPageId.Value).ToList();
+            }
             return View(new GridModel(siteList));
         }
 
-        public JsonResult GetWikiPagesAsJson()
+        public JsonResult GetWikiPagesAsJson(string text)
         {
+            IList<WikiPage> pageList = GetWikiPageList();
+            if (!String.IsNullOrEmpty(text))
+            {
+                // Keeps the pages whose title contains the text, ignoring case, for type-ahead.
+                pageList = pageList.Where(page => page.Title != null
+                    && page.Title.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            }
             // AllowGet is needed because MVC refuses to return a JSON result to a GET request by
             // default and throws instead.
-            return Json(GetWikiPageList(),JsonRequestBehavior.AllowGet);
+            return Json(pageList,JsonRequestBehavior.AllowGet);
         }
 
         private IList<WikiPage> GetWikiPageList()
